The Sadr helpers on the scale handler are public and static, but they only work after a handler's GetResult has run once, because that is what stores the shared device. Calling SadrGetWeight or SadrConnectScale directly first ends in a NullReferenceException. Connect also takes any port text: an empty or blank port name still goes to the device and is reported as a successful connect. Each helper should work when called on its own. A blank port name should be refused the same way a missing one is. Stray spaces around a port name should not reach the device.

Today the handler has one static field, `_SadScalePos`, and it is assigned in only one place. That place is the Sadr branch of `GetResult`, which calls `SadrSetZeroScale`, `SadrGetWeight` and the other helpers after `SadrScalePosDevice.GetInstance()` and stores the result in the field. The helpers themselves are public static methods that read the field without checking it. The file's own header says so: calling them directly first finds the field unset. Any code that goes straight to `ScaleHandler.SadrGetWeight()` before some handler has run `GetResult` hits a null field, and `_SadScalePos.GetWeight()` throws a NullReferenceException.

The cause is that the helpers depend on a side effect in another method instead of on the device they forward to. The device already provides a shared instance through `GetInstance()`. The field only copies that reference into the handler class, and the copy is where the ordering problem comes from. I want each helper to get the device on its own, so the helpers become self-contained.

I could also add a null check in every helper, or fall back to `GetInstance()` when the field is null. Both keep the field and its hidden ordering, and both only patch the symptom at each call site. A cleaner route is to remove the field entirely and put a private static read-only property, `SadScalePos`, in its place, whose getter returns `SadrScalePosDevice.GetInstance()`. Every helper and every handler still reaches the same shared device, as the old comment promised. There is no longer any state that can be unset. `GetInstance` is probably a cheap singleton accessor, since the existing code already calls it on every Sadr `GetResult`, so calling it on each helper access should cost nothing worth noticing. I still want to confirm that it does not reconnect or reset anything.

Once the assignment leaves `GetResult`, that method carries no special setup. I move the Sadr command switch into a private `GetSadrResult`, and `GetResult` keeps only the brand decision. A future brand then gets its own method next to it instead of growing one nested block. The results stay the same: Sadr with an unhandled command still returns null, any other brand still returns null, and the doc comment about null still holds. One small shift is that an unhandled Sadr command no longer calls `GetInstance` at all. This only matters if `GetInstance` has side effects, which is probably not the case.

The second gap is in Connect. Today the only check is `_ExtraData == null`. Once that passes, `_ExtraData.ToString()` goes to the device unchanged. An empty string, a string of spaces, or an object whose `ToString` gives null or blank text all reach `Connect`. `SadrConnectScale` then returns true whenever `Connect` returns, and the existing comment says `Connect` catches its own exceptions. So a caller that passes `"   "` gets `true` back, as if a scale were connected. In the new switch I take the text once into `portName` and test it with `string.IsNullOrWhiteSpace`. That covers null data, null `ToString` output and blank text with the same `"Port Name Required"` reply the code already uses for missing data.

`SadrConnectScale` is public and can now be called directly, so it has to refuse blank input on its own as well. Its return type is bool, so it cannot return the message text. For a blank port name it returns false and never touches the device. That is the only honest bool answer, because nothing was connected. For any other name it passes `portname.Trim()` to the device, so surrounding spaces from a config value or a text box never reach the serial layer. I also drop the `try { … } catch (Exception) { throw; }` around the call. A bare rethrow changes nothing about what propagates, and with the wrapper gone the method reads as what it is. The comment about returning true whenever Connect returns stays true and stays in place. `SadrDisconnectScale`, `SadrSetZeroScale` and `SadrGetWeight` keep their signatures and bodies. They only read the property instead of the field.

Some examples. First, `ScaleHandler.SadrGetWeight()` called before any handler: today `_SadScalePos` is null and the call throws a NullReferenceException. With the property, the device instance is fetched and its `GetWeight()` string comes back. Second, a Sadr Connect handler built with data `"   "`: today `"   "` goes to `Connect` and the result is `true`. Afterwards `GetResult` returns `"Port Name Required"` and the device is not called. Third, data `" COM3 "`: today the device receives `" COM3 "`. Afterwards `GetResult` passes `" COM3 "` to `SadrConnectScale`, which passes `"COM3"` to the device and returns `true`.

Existing callers are unaffected. The device provider builds a handler from type, command and data and returns `GetResult()`, and that path returns the same things for real port names. The scale test builds a Sadr Connect handler with no data. It still gets `"Port Name Required"`, because null data fails the new whitespace test exactly as it failed the old null test. The only callers who see a different answer are those passing blank port text. They now get the refusal message from `GetResult`, or false from the helper, instead of a misleading true. That is the point of the change.

The header comment currently describes the unset-field behaviour, so it has to be rewritten to say that each helper fetches the shared device itself. The field's summary becomes the property's summary. Tests should check several things: each static helper works when called first in a fresh process; Connect through `GetResult` with null, empty, blank, and `ToString`-null data returns `"Port Name Required"`; `SadrConnectScale` with blank input returns false; and a padded port name reaches the device trimmed. They should also confirm that an unhandled command and a non-Sadr brand both still yield null.

@@ -1,8 +1,8 @@
 /*
  * Carries out one scale command for one brand: the constructor stores brand, command and optional
  * data, and GetResult dispatches Sadr commands to static helpers that forward to the shared
- * SadrScalePosDevice. The static helpers use the _SadScalePos field, which GetResult sets before
- * any helper runs, so calling them directly first finds it unset.
+ * SadrScalePosDevice. Each static helper fetches the shared device itself, so the helpers work
+ * the same whether they are called through GetResult or directly.
  */
 using System;
 using BussinessEntity.Constants;
@@ -16,9 +16,13 @@
         private BussinessEntity.Constants.Command _command;
 
         /// <summary>
-        /// Static, so every handler shares the same reference to the device instance.
+        /// The shared device instance, fetched on every access, so every handler and every
+        /// static helper works with the same device whether or not GetResult ran before.
         /// </summary>
-        private static SadrScalePosDevice _SadScalePos;
+        private static SadrScalePosDevice SadScalePos
+        {
+            get { return SadrScalePosDevice.GetInstance(); }
+        }
 
         private object _ExtraData;
 
@@ -37,60 +41,74 @@
         {
             if (_type == ScaleBrandTypes.Sadr)
             {
-                _SadScalePos = SadrScalePosDevice.GetInstance();
-                switch (_command)
-                {
-                    case Command.GetWeight:
-                        return SadrGetWeight();
-                    case Command.Connect:
-
-                        // Connect needs the port name as extra data; its ToString result is passed
-                        // on, so any object whose text is a port name works.
-                        if (_ExtraData == null)
-                        {
-                            return "Port Name Required";
-                        }
-
-                        return SadrConnectScale(_ExtraData.ToString());
-                    case Command.Disconnect:
-                        return SadrDisconnectScale();
-
-                    case Command.SetZero:
-                        return SadrSetZeroScale();
-                }
+                return GetSadrResult();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Runs the stored command against the Sadr device. Returns null for a command the
+        /// Sadr scale does not handle.
+        /// </summary>
+        private object GetSadrResult()
+        {
+            switch (_command)
+            {
+                case Command.GetWeight:
+                    return SadrGetWeight();
+                case Command.Connect:
+
+                    // Connect needs the port name as extra data; its ToString result is passed
+                    // on, so any object whose text is a port name works. Text that is empty or
+                    // only white space is no port name.
+                    string portName = _ExtraData == null ? null : _ExtraData.ToString();
+                    if (string.IsNullOrWhiteSpace(portName))
+                    {
+                        return "Port Name Required";
+                    }
+
+                    return SadrConnectScale(portName);
+                case Command.Disconnect:
+                    return SadrDisconnectScale();
+
+                case Command.SetZero:
+                    return SadrSetZeroScale();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false without touching the device when the port name is empty or only
+        /// white space; otherwise the trimmed port name goes to the device.
+        /// </summary>
         public static bool SadrConnectScale(string portname)
         {
-            try
+            if (string.IsNullOrWhiteSpace(portname))
             {
-                _SadScalePos.Connect(portname);
+                return false;
+            }
 
-                // True whenever Connect returns, and Connect catches its own exceptions.
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SadScalePos.Connect(portname.Trim());
+
+            // True whenever Connect returns, and Connect catches its own exceptions.
+            return true;
         }
 
         public static object SadrDisconnectScale()
         {
-            return _SadScalePos.Disconnect();
+            return SadScalePos.Disconnect();
         }
 
         public static object SadrSetZeroScale()
         {
-            return _SadScalePos.SetZero();
+            return SadScalePos.SetZero();
         }
 
         public static string SadrGetWeight()
         {
-            return _SadScalePos.GetWeight();
+            return SadScalePos.GetWeight();
         }
     }
 }
